The method-invocation registrations are meant to follow one rule: each service lives once per lifetime scope, and only the execution factory is container-wide. Today that rule is repeated by hand on every interface registration. Forgetting it on a new one would silently give each consumer its own instance, and pairing a class with an interface it does not implement would only surface when the container is built. Please rework the registrations so the per-scope rule for interface services is stated once and a mismatched pair fails to compile. Services, implementations, lifetimes and registration order must stay as they are.

The module registers fourteen services under an interface with the same three-step chain: RegisterType for the class, As for the interface, InstancePerLifetimeScope for the lifetime. Only the two type names differ from one chain to the next. The fact that matters most for the design, that collaborators are shared within a scope, is therefore written fourteen times, and nothing ties those copies together.

The weak point is what happens when one copy goes wrong. Autofac treats a registration without a lifetime as instance per dependency, so leaving off the last call is legal and quiet. Take SourceCodeBuilder. With the present chain, resolving ISourceCodeBuilder twice in one scope gives the same object. If somebody adds a similar registration and stops after As, two resolutions in one scope give two objects, and no compiler message or container error points at the cause.

The second weak point is the pairing. As accepts any type argument, and the relation between the class and the service is only checked when Autofac builds the container. Registering MethodTemplateProvider as IMethodConfigReader, say by copying the neighbouring block and changing only one name, would compile today, assuming the class does not also implement that interface. The mistake would then show up at startup as an exception rather than in the build, which is late for something the type system can decide.

Both problems go away if the shared chain lives in one private generic method that takes the implementation and the service as type parameters. I call it RegisterPerScope so that the lifetime can be read at each call. It runs the same three Autofac calls in the same order, and its constraint requires TImplementation to be a TService. The mistaken MethodTemplateProvider pair then becomes a constraint error at compile time, while the correct pair with IMethodTemplateProvider yields the same per-scope registration as now. A new interface service registered this way cannot lose its lifetime, because the caller never writes it.

I consider assembly scanning and decide against it. It would shorten the module further, but it would pick classes by convention, could catch types that nobody meant to register, and would hide which class stands behind which interface. An explicit list of pairs is the useful part of this module, so I keep it and drop only the repetition around it. I also leave out a lifetime parameter: the point is that these fourteen services have no choice of lifetime, and a parameter would bring back a value to get wrong on every line.

Two registrations stay outside the helper on purpose. ServerMethodCompilerOptions is registered as its own concrete type with no As call, so the pair form does not describe it; passing the class twice would work but would read oddly. CachedMethodExecutionFactory ends in SingleInstance and is shared by all scopes, so it keeps its full chain. That has a pleasant side effect: the one interface service with a different lifetime now looks different from the others, instead of differing only in its last line.

The MethodEvaluator pair needs a little care. The class name there is an alias for the Aras.IOME type, and the interface is written as Abstractions.Internal.IMethodEvaluator. I keep both spellings exactly as they are and keep the comment that explains them, since it is still accurate. The constraint should hold for this pair and for all the others without touching any class, because Autofac already demands the same assignability when the container is built. If a class failed the constraint, its current registration could not have worked either.

Order is worth preserving even though each of these interfaces is registered once here. Autofac lets a later registration of a service take over as the default, so moving entries could matter if another module registers the same interface. I therefore keep the sequence and only close the gaps between related calls: method data and source building together, then configuration, then the three compilers, then the evaluators, then the two Roslyn services. The calls still run while the module loads, so the registrations reach the builder at the same moment as before.

Nothing changes for the rest of the program. ArasServerCoreModule creates this module without arguments and passes it to RegisterModule, and that keeps working because I add no constructor and the helper is private. The helper returns nothing, as no registration here chains anything after its lifetime. If one ever needs an extra step, such as a parameter, it can use the full chain, just as the execution factory does.

A test should pin the registrations rather than resolve every service, since resolving probably needs collaborators from other modules. Loading the module into a builder and reading the component registry is enough: each of the fourteen interfaces should map to its present class with shared, current-scope lifetime, and IMethodExecutionFactory should map to CachedMethodExecutionFactory with root-scope lifetime. ServerMethodCompilerOptions should still be found under its concrete type. The compile-time half needs no test of its own, because the build enforces it.

@@ -25,63 +25,27 @@
             builder.RegisterType<ServerMethodCompilerOptions>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<ServerMethodInfoProvider>()
-                .As<IServerMethodInfoProvider>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<ServerMethodInfoProvider, IServerMethodInfoProvider>(builder);
+            RegisterPerScope<CachedMethodConfigReader, IMethodConfigReader>(builder);
+            RegisterPerScope<MethodTemplateProvider, IMethodTemplateProvider>(builder);
+            RegisterPerScope<SourceCodeBuilder, ISourceCodeBuilder>(builder);
 
-            builder.RegisterType<CachedMethodConfigReader>()
-                .As<IMethodConfigReader>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<MethodConfigSettings, IMethodConfigSettings>(builder);
+            RegisterPerScope<MethodConfigAccessor, IMethodConfigAccessor>(builder);
+            RegisterPerScope<CompilationConfigurationBuilder, ICompilationConfigurationBuilder>(builder);
 
-            builder.RegisterType<MethodTemplateProvider>()
-                .As<IMethodTemplateProvider>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<ServerMethodCompiler, IServerMethodCompiler>(builder);
+            RegisterPerScope<BestResultsServerMethodCompiler, IBestResultsServerMethodCompiler>(builder);
+            RegisterPerScope<ServerMethodTypeCompiler, IServerMethodTypeCompiler>(builder);
 
-            builder.RegisterType<SourceCodeBuilder>()
-                .As<ISourceCodeBuilder>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<MethodConfigSettings>()
-                .As<IMethodConfigSettings>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<MethodConfigAccessor>()
-                .As<IMethodConfigAccessor>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<CompilationConfigurationBuilder>()
-                .As<ICompilationConfigurationBuilder>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ServerMethodCompiler>()
-                .As<IServerMethodCompiler>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<BestResultsServerMethodCompiler>()
-                .As<IBestResultsServerMethodCompiler>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ServerMethodTypeCompiler>()
-                .As<IServerMethodTypeCompiler>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<MethodEvaluatorImpl>()
-                .As<IMethodEvaluatorImpl>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<MethodEvaluatorImpl, IMethodEvaluatorImpl>(builder);
 
             // MethodEvaluator is the Aras.IOME type aliased in the usings, exposed through the
             // internal IMethodEvaluator interface.
-            builder.RegisterType<MethodEvaluator>()
-                .As<Abstractions.Internal.IMethodEvaluator>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<MethodEvaluator, Abstractions.Internal.IMethodEvaluator>(builder);
 
-            builder.RegisterType<RoslynServerMethodCompilerFactory>()
-                .As<IRoslynServerMethodCompilerFactory>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<RoslynServerMethodCompilerImpl>()
-                .As<IServerMethodCompilerImpl>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<RoslynServerMethodCompilerFactory, IRoslynServerMethodCompilerFactory>(builder);
+            RegisterPerScope<RoslynServerMethodCompilerImpl, IServerMethodCompilerImpl>(builder);
 
             // A single instance is shared by all lifetime scopes for the container's lifetime,
             // unlike the per-scope registrations above.
@@ -89,5 +53,15 @@
                 .As<IMethodExecutionFactory>()
                 .SingleInstance();
         }
+
+        // States the per-scope lifetime once for the interface registrations above. The constraint
+        // makes the compiler reject an implementation that does not provide the service.
+        private static void RegisterPerScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
